MakeReadOnly only handles controls whose type is exactly TextBox or Panel. A FlowLayoutPanel or TableLayoutPanel placed on one of the panels is not searched, and any class derived from TextBox stays editable. Derived text boxes and panels should be treated like the base types, so everything shown in the panels is read-only.

MakeReadOnly walks a control collection and compares each control's type with GetType() against typeof(TextBox) and typeof(Panel). Any other type is skipped, and the comment above the loop says so on purpose. A TableLayoutPanel or FlowLayoutPanel is a Panel, but its GetType() is not typeof(Panel), so the method never recurses into it. A text box of a derived class is also left writable. The panels are handed out live through getPanelMid1() and the other getters, and MakeReadOnly is internal. So a layout panel a caller adds, and any text box inside it, can stay editable with the default background while the rest of the UserControl looks read-only.

The fix is to test with `is` instead of exact type equality. `is` matches the type and everything derived from it, which is what "make the text boxes read-only" means. The existing `as` casts and null checks inside the branches already work with derived types, so only the two conditions and the comment that describes them need to change. The scope stays the same. CheckBox, ProgressBar, Label and PictureBox are neither TextBox nor Panel, so they are still skipped. I am not widening recursion to every control with children, because a GroupBox or other container is a separate decision.

For the designer controls nothing changes. The seven top-level panels and five text boxes are exact Panel and TextBox instances, so the constructor's MakeReadOnly(this.Controls) gives the same result as before. Example: a TableLayoutPanel holding a TextBox is added to panelMid1, then MakeReadOnly(getPanelMid1().Controls) is called. Today the TableLayoutPanel fails both GetType() checks and hits `continue`, so the inner text box stays editable. With `is`, the TableLayoutPanel counts as a Panel, the method recurses, and the inner text box gets ReadOnly = true and a white BackColor.

A test should check that nested derived panels are searched, that a TextBox subclass becomes read-only and white, and that the check boxes and the progress bar are left alone.

@@ -325,12 +325,13 @@
         /// <param name="controls">All controls on a certain panel</param>
         internal void MakeReadOnly(Control.ControlCollection controls)
         {
-            // Types are compared exactly with GetType, so any subclass of TextBox or Panel is
-            // skipped, as are CheckBox, ProgressBar, Label and PictureBox.
+            // Types are matched with "is", so classes derived from TextBox or Panel (such as a
+            // FlowLayoutPanel or TableLayoutPanel placed on a panel) are handled as well;
+            // CheckBox, ProgressBar, Label and PictureBox are still skipped.
             foreach (Control control in controls)
             {
-                if ((control.GetType() != typeof(TextBox)) && (control.GetType() != typeof(Panel))) continue;
-                if (control.GetType() == typeof(TextBox))
+                if (!(control is TextBox) && !(control is Panel)) continue;
+                if (control is TextBox)
                 {
                     TextBox textbox = control as TextBox;
                     if (textbox != null)
